Many small lookups in TourenUtils repeat the same steps: open a cursor, run a query, take the first row, read one integer, fall back to a fixed value. This applies to the methods that read one number of a stop by stop and tour, and to those that read a number or a count for a single id. The repetition hides what differs between them, namely the column, the condition and the fallback. Please have the shared steps stated once, so that each method shows only its own part. Signatures, queries and results must stay exactly as they are.

Eleven methods here do one job with small variations. Each creates a CDbCursorSql in a using block, calls SQLQuery with one or two ids, checks MoveFirst and reads an integer, or falls back to a constant. What really distinguishes GetTourposStatus from GetTourPosLfNr is a column name, yet each spells out the whole sequence and names its column twice, once in the SQL text and once in GetInt.

They fall into two groups. GetTourposStatus, GetTourPosLfNr, GetTourPosUpdateErwartet and GetSollStandzeit all read one column of Tourstation with the condition TOURPOS_ID = ? AND TOURPOS_TOURID = ?. The other seven bind a single id: GetTourStat and GetTourposSperrKenzeichen read a number, while GetTourErledigt, KundeIstBarzahler, BarzahlerIstAufTour, ExistLademittelTP and GetChargenPflicht read a count under the alias ANZ and only care whether it is zero.

The first group has a detail that makes the copying more than a matter of taste. Three of the methods take the tour id first and the stop id second, but the query binds the stop first and the tour second. That swap is written out three times, and because both values are strings the compiler cannot catch a mistake in it. A fifth lookup copied in haste could bind them the wrong way round and would simply find no row, returning its fallback without any error. Having the swap in one place is the strongest practical reason to do this.

So I want one private method for an integer column of a stop, LeseTourstationInt, which takes the ids in the order the public methods use, the column name and the fallback. It builds the statement from the column name and passes the same name to GetInt, so the selected column and the read column can no longer drift apart. The resulting SQL text is character for character what each method sends today, including the spaces around the column name.

For the second group a method that builds the SQL would not help, because the conditions differ too much: one asks Versandeinheit with a list of excluded marks, another uses a subquery on Tourstation, another takes a MAX. There I keep the full statement at the caller and share only the execution. LeseIntZuID takes the statement, the id, the result column and the fallback. On top of it sits ExistiertZuID, which reads ANZ with fallback 0 and compares it with zero, since five methods ask exactly that question.

I considered a single method with an open argument list that would serve both groups. It would be shorter, but it would leave the stop-then-tour order in the hands of every caller again, which is the very part I want to fix in one place. Typed string parameters also keep the calls to SQLQuery in the same form they have now, one or two strings after the statement, so nothing depends on how that method treats an array handed to it.

The column name is concatenated into the statement, so it matters where it comes from. All four callers pass a literal, the method is private, and the ids continue to go through placeholders. Nothing that arrives from outside reaches the statement text. I keep CWKLNG.NOWKT around every literal, as the surrounding code does, both in the shared methods and at the callers.

The fallbacks need care because they are not uniform. GetTourposStatus, GetTourStat and GetTourPosLfNr give -1 when there is no row, while GetTourPosUpdateErwartet, GetSollStandzeit and GetTourposSperrKenzeichen give 0. I therefore make the fallback a required parameter and not a default value, so each method still states its own. A column that is NULL in an existing row is a different case: it goes through GetInt today and goes through GetInt afterwards, so whatever that yields is unaffected.

A concrete case for the first group: for stop "7" of tour "144278/20170914" with TOURPOS_STATUS 4, GetTourposStatus today binds "7" and then the tour id, finds the row and returns 4. Under the new lines it calls LeseTourstationInt with the tour, the stop, TOURPOS_STATUS and -1, which binds "7" first and the tour second and returns 4 too. If the stop does not exist, MoveFirst is false and both forms return -1. GetTourPosUpdateErwartet for the same missing stop returns 0 in both.

For the counts, take KundeIstBarzahler on a stop with two marked units. ANZ is 2, today's expression is true and 2 > 0, hence true, and ExistiertZuID compares the same 2 with zero. With no marked unit ANZ is 0 and both give false. If no row came back at all, the present code gives false through the failed MoveFirst, and the new path gives false because the fallback 0 is not greater than zero.

GetTourErledigt is the one method whose test is phrased the other way: it returns false when MoveFirst fails or ANZ equals 0. Turning that into a negated ExistiertZuID is equivalent because a COUNT is never negative, so "not greater than zero" and "equal to zero" mean the same. A tour with no stops still yields false before the open stops are counted, and a tour with three stops still goes on to GetAnzTourPositionenNichtErledigt. The cursor is also still closed before that second call, as its using block ends inside the shared method.

GetTourposSperrKenzeichen keeps its strTourID parameter although the query only uses the stop. It is tempting to drop it while I am here, but the method is public and its signature is not mine to alter in a clean-up. GetSollStandzeit likewise keeps taking its ids from CBcSetup.Instance. I only have to mind that the setup values go in with the tour first, since the present lines name the stop first.

The public surface stays put, which matters because these methods are used across the program: the arrival checks in CAktionenZiel read GetTourPosUpdateErwartet, CRueckerfassung passes the result of GetTourPosLfNr on with its quantities, and CUnterschrift asks GetChargenPflicht. None of them has to be touched. The three new methods are private, but as TourenUtils is a partial class their names together with their parameter types have to be unique across all its parts. I choose specific ones for that reason, and a build should confirm there is no clash.

Tests should pin behaviour and not structure. With a small database holding one tour and two stops that have different numbers, each stop lookup should return its own column, and -1 or 0 as stated for an unknown stop. A stop id paired with the wrong tour should also give the fallback, because that exercises both conditions. For the counts, one case with a matching row and one without is enough per method, plus GetTourErledigt for a tour without stops, which must stay false.

@@ -24,14 +24,42 @@
             public const int Fremdanlieferung = 2;
         }
 
+        /// <summary>
+        /// Reads the integer column strSpalte of a stop (Tourstation); iDefault if there is no
+        /// such stop. strSpalte goes into the statement as it is, so pass column names only.
+        /// </summary>
+        private static int LeseTourstationInt(string strTourID, string strTourPosID, string strSpalte, int iDefault)
+        {
+            using (CDbCursorSql cursor = new CDbCursorSql())
+            {
+                cursor.SQLQuery(CWKLNG.NOWKT("SELECT ") + strSpalte + CWKLNG.NOWKT(" FROM Tourstation WHERE TOURPOS_ID = ? AND TOURPOS_TOURID = ?"), strTourPosID, strTourID);
+                return cursor.MoveFirst() ? cursor.GetInt(strSpalte) : iDefault;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query with one id as its only parameter and reads the integer column strSpalte
+        /// of the first row; iDefault if there is no row.
+        /// </summary>
+        private static int LeseIntZuID(string strSQL, string strID, string strSpalte, int iDefault)
+        {
+            using (CDbCursorSql cursor = new CDbCursorSql())
+            {
+                cursor.SQLQuery(strSQL, strID);
+                return cursor.MoveFirst() ? cursor.GetInt(strSpalte) : iDefault;
+            }
+        }
+
+        /// <summary>True if a counting query (SELECT COUNT(*) AS ANZ ...) finds at least one row for the id.</summary>
+        private static bool ExistiertZuID(string strSQL, string strID)
+        {
+            return LeseIntZuID(strSQL, strID, CWKLNG.NOWKT("ANZ"), 0) > 0;
+        }
+
         /// <summary>State of a stop (Tourstation.TOURPOS_STATUS, see TourposStatus); -1 if there is no such stop.</summary>
         public static int GetTourposStatus(string strTourID, string strTourPosID)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT TOURPOS_STATUS FROM Tourstation WHERE TOURPOS_ID = ? AND TOURPOS_TOURID = ?"), strTourPosID, strTourID);
-                return cursor.MoveFirst() ? cursor.GetInt(CWKLNG.NOWKT("TOURPOS_STATUS")) : -1;
-            }
+            return LeseTourstationInt(strTourID, strTourPosID, CWKLNG.NOWKT("TOURPOS_STATUS"), -1);
         }
 
         public static int GetTourposStatus(string strTourPosID)
@@ -42,11 +70,7 @@
         /// <summary>State of a tour (Tourkopf.TOUR_STATUS, see TourStatus); -1 if there is no such tour.</summary>
         public static int GetTourStat(string strTourID)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT TOUR_STATUS FROM Tourkopf WHERE TOUR_ID = ?"), strTourID);
-                return cursor.MoveFirst() ? cursor.GetInt(CWKLNG.NOWKT("TOUR_STATUS")) : -1;
-            }
+            return LeseIntZuID(CWKLNG.NOWKT("SELECT TOUR_STATUS FROM Tourkopf WHERE TOUR_ID = ?"), strTourID, CWKLNG.NOWKT("TOUR_STATUS"), -1);
         }
 
         /// <summary>A tour is done when it has stops and every stop is finished or cancelled (4 or 5).</summary>
@@ -54,22 +78,14 @@
         {
             if (string.IsNullOrEmpty(strTourID))
                 return false;
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Tourstation WHERE TOURPOS_TOURID = ?"), strTourID);
-                if (!cursor.MoveFirst() || cursor.GetInt(CWKLNG.NOWKT("ANZ")) == 0)
-                    return false;
-            }
+            if (!ExistiertZuID(CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Tourstation WHERE TOURPOS_TOURID = ?"), strTourID))
+                return false;
             return GetAnzTourPositionenNichtErledigt(strTourID) == 0;
         }
 
         public static int GetTourPosLfNr(string strTourID, string strTourPosID)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT TOURPOS_LFNR FROM Tourstation WHERE TOURPOS_ID = ? AND TOURPOS_TOURID = ?"), strTourPosID, strTourID);
-                return cursor.MoveFirst() ? cursor.GetInt(CWKLNG.NOWKT("TOURPOS_LFNR")) : -1;
-            }
+            return LeseTourstationInt(strTourID, strTourPosID, CWKLNG.NOWKT("TOURPOS_LFNR"), -1);
         }
 
         /// <summary>
@@ -156,20 +172,12 @@
         /// <summary>Cash customer: a shipping unit of the stop is marked VE_BARZAHLER.</summary>
         public static bool KundeIstBarzahler(string strTourPosID)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Versandeinheit WHERE VE_ID_TOURPOS_ENTLADEN = ? AND COALESCE(VE_BARZAHLER, '') NOT IN ('', '0', 'N')"), strTourPosID);
-                return cursor.MoveFirst() && cursor.GetInt(CWKLNG.NOWKT("ANZ")) > 0;
-            }
+            return ExistiertZuID(CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Versandeinheit WHERE VE_ID_TOURPOS_ENTLADEN = ? AND COALESCE(VE_BARZAHLER, '') NOT IN ('', '0', 'N')"), strTourPosID);
         }
 
         public static bool BarzahlerIstAufTour(string strTourID)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Versandeinheit WHERE VE_ID_TOURPOS_ENTLADEN IN (SELECT TOURPOS_ID FROM Tourstation WHERE TOURPOS_TOURID = ?) AND COALESCE(VE_BARZAHLER, '') NOT IN ('', '0', 'N')"), strTourID);
-                return cursor.MoveFirst() && cursor.GetInt(CWKLNG.NOWKT("ANZ")) > 0;
-            }
+            return ExistiertZuID(CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Versandeinheit WHERE VE_ID_TOURPOS_ENTLADEN IN (SELECT TOURPOS_ID FROM Tourstation WHERE TOURPOS_TOURID = ?) AND COALESCE(VE_BARZAHLER, '') NOT IN ('', '0', 'N')"), strTourID);
         }
 
         /// <summary>Trace of the cash-customer bookings, one time-stamped line each, in Barzahler.txt of the log folder.</summary>
@@ -222,31 +230,19 @@
         /// <summary>1 while the stop waits for an update from the office (TOURPOS_UPDATE_ERWARTET), else 0.</summary>
         public static int GetTourPosUpdateErwartet(string strTourID, string strTourPosID)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT TOURPOS_UPDATE_ERWARTET FROM Tourstation WHERE TOURPOS_ID = ? AND TOURPOS_TOURID = ?"), strTourPosID, strTourID);
-                return cursor.MoveFirst() ? cursor.GetInt(CWKLNG.NOWKT("TOURPOS_UPDATE_ERWARTET")) : 0;
-            }
+            return LeseTourstationInt(strTourID, strTourPosID, CWKLNG.NOWKT("TOURPOS_UPDATE_ERWARTET"), 0);
         }
 
         /// <summary>Planned standing time (minutes) of the current stop.</summary>
         public static int GetSollStandzeit()
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT TOURPOS_SOLL_STANDZEIT FROM Tourstation WHERE TOURPOS_ID = ? AND TOURPOS_TOURID = ?"), CBcSetup.Instance.m_strTourPosID, CBcSetup.Instance.m_strTourID);
-                return cursor.MoveFirst() ? cursor.GetInt(CWKLNG.NOWKT("TOURPOS_SOLL_STANDZEIT")) : 0;
-            }
+            return LeseTourstationInt(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, CWKLNG.NOWKT("TOURPOS_SOLL_STANDZEIT"), 0);
         }
 
         /// <summary>Loading block of the stop: the highest block mark of its shipping units (VE_SPERRKZ), 0 if none.</summary>
         public static int GetTourposSperrKenzeichen(string strTourID, string strTourPosID)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT COALESCE(MAX(VE_SPERRKZ), 0) AS SPERRKZ FROM Versandeinheit WHERE VE_ID_TOURPOS_LADEN = ?"), strTourPosID);
-                return cursor.MoveFirst() ? cursor.GetInt(CWKLNG.NOWKT("SPERRKZ")) : 0;
-            }
+            return LeseIntZuID(CWKLNG.NOWKT("SELECT COALESCE(MAX(VE_SPERRKZ), 0) AS SPERRKZ FROM Versandeinheit WHERE VE_ID_TOURPOS_LADEN = ?"), strTourPosID, CWKLNG.NOWKT("SPERRKZ"), 0);
         }
 
         public static double GetToPosAbgetankteMenge(string strTourID, string strTourPosID)
@@ -347,11 +343,7 @@
         /// <summary>Load carriers are booked at a stop of the tour.</summary>
         public static bool ExistLademittelTP(string strTourID)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Lademittelbewegungen WHERE COALESCE(LMB_KZ_GELOESCHT, 0) = 0 AND LMB_TOURPOS_ID IN (SELECT TOURPOS_ID FROM Tourstation WHERE TOURPOS_TOURID = ?)"), strTourID);
-                return cursor.MoveFirst() && cursor.GetInt(CWKLNG.NOWKT("ANZ")) > 0;
-            }
+            return ExistiertZuID(CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Lademittelbewegungen WHERE COALESCE(LMB_KZ_GELOESCHT, 0) = 0 AND LMB_TOURPOS_ID IN (SELECT TOURPOS_ID FROM Tourstation WHERE TOURPOS_TOURID = ?)"), strTourID);
         }
 
         /// <summary>Stores the current odometer reading as the start or end reading of the current tour.</summary>
@@ -366,11 +358,7 @@
         /// <summary>A shipping unit unloaded at the stop needs a batch number (VE_KZ_CHARGENPFLICHT).</summary>
         public static bool GetChargenPflicht(string strTourPosID)
         {
-            using (CDbCursorSql cursor = new CDbCursorSql())
-            {
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Versandeinheit WHERE VE_ID_TOURPOS_ENTLADEN = ? AND COALESCE(VE_KZ_CHARGENPFLICHT, '') NOT IN ('', '0', 'N')"), strTourPosID);
-                return cursor.MoveFirst() && cursor.GetInt(CWKLNG.NOWKT("ANZ")) > 0;
-            }
+            return ExistiertZuID(CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Versandeinheit WHERE VE_ID_TOURPOS_ENTLADEN = ? AND COALESCE(VE_KZ_CHARGENPFLICHT, '') NOT IN ('', '0', 'N')"), strTourPosID);
         }
 
         /// <summary>
